The build tests check compiler error reporting with a single case: one type mismatch on line 3. Nothing shows that other error codes come through, that the line number follows the error when it moves further down, or that a source with several mistakes gets all of them reported and not just the first. Writing source text inline also needs hand-made temp-file code, and that temp file is never deleted. I want source text to be easy to build from a test and cleaned up afterwards, and I want cases covering these error reports. I also want a check that a compiled assembly with no bot class gives an empty bot name.

Today the error-report test writes a fixed snippet to a temp .cs file and builds it with Repo.Build. The snippet is a namespace, a class Broken deriving from Bot, and one field initialised with a string. It then checks the report against a multiline regex anchored at "Line number 3, column \d+, Error Number: CS0029, ", and checks that "Build succeeded" is absent. That is one data point. It shows that an assignment mismatch on the third line produces a CS0029 line with 3 in it. It does not show that the number tracks the actual position, that other diagnostics reach the report, or that more than one error is listed.

The temp-file handling is also awkward. The test builds a GUID-named path under the temp folder, writes the text, builds, and never deletes the file, so every run leaves a stray .cs behind. Any new inline-source test would copy those three lines again. The right place for this is Repo, next to Build. I am adding a helper there that takes source text, writes it to a GUID-named .cs file, calls Build, and deletes the file in a finally block. It returns the DLL path and passes the result out, just as Build does. One trap applies here. Inside Repo the bare name File resolves to the Repo.File method, which is why the existing code writes System.IO.File.Exists. The new helper has to use System.IO.File.WriteAllText and System.IO.File.Delete for the same reason.

I am deleting only the source and not the DLL. Some tests hand the DLL to Asm.Load, and a loaded assembly file is probably locked on Windows, so deleting it would fail or be racy. Leaving DLLs in place also matches what Build does today. The source file is read only by the compiler, so once Build has returned it is safe to remove.

For the assertions, I am pulling the regex into a small static helper in BuildTests that takes a line number and an error code. It builds exactly the pattern the current test uses: "^Line number " plus the line, then ", column \d+, Error Number: " plus the code and ", ", with RegexOptions.Multiline. The column stays open on purpose, as it is now, because the exact column depends on how the compiler places the diagnostic. Pinning it would couple the tests to the compiler and not to CSharp.Build's formatting. The comment explaining Multiline moves into that helper so it stays true.

A second helper wraps member lines in the same broken-bot shell: "namespace dorvoLin.Bots {\n  public class Broken : Bot {\n", then the members, then "  }\n}\n". With the member line "    public int X = \"text\";\n" this gives exactly the text the current test writes. So the existing test can switch to the two helpers without changing what it builds or what it asserts. It keeps both the CS0029-on-line-3 match and the absence of "Build succeeded"; no check is loosened.

The new theory varies two things: the error and its position. The first three rows keep the member on line 3 and change the mistake. A string assigned to int gives CS0029. An undefined name used in an initialiser, "Missing", gives CS0103. An unknown type used as a field type, also "Missing", gives CS0246. These are standard C# diagnostics for those constructs, so they test that whatever code the compiler produces reaches the report line. The fourth row puts four newlines before the same CS0029 member. The shell's first two lines stay where they are, so the member lands on line 3 + 4 = 7, and the expected pattern becomes "^Line number 7, column \d+, Error Number: CS0029, ". If the report printed a hard-coded line, or counted from the wrong end, this row would fail while the existing case passed.

For example, take the theory row ("    public int X = Missing;\n", 0, "CS0103"). Under the present tests nothing builds this source, so nothing is checked. Under the new tests the helper writes the shell with that member on line 3 and builds it. It then expects a report line starting "Line number 3, column " followed by digits and ", Error Number: CS0103, ", and no "Build succeeded". Take the padded row: the text has lines 3 to 6 empty and the field on line 7, and the match is against "Line number 7".

The multiple-error case puts two bad members in one shell: the string-to-int field on line 3 and the undefined-name field on line 4. It asserts a CS0029 match at line 3 and a CS0103 match at line 4, plus the absence of "Build succeeded". This pins down that the report lists every compiler error, one line each, and does not stop after the first. Assert.Matches with Multiline finds each one anywhere in the report, so their order does not matter.

Then there is the no-bot case. The existing AsmFindsNoBotInALibrary test loads the TraderAPI assembly and expects GetInstanceName to return "". That tells us about a library built elsewhere, not about something that went through CSharp.Build. With the text helper I can build a tiny library: namespace dorvoLin.Helpers, class Helper, one int field. I assert the build ends in "Build succeeded", load the DLL into a fresh Asm, and expect "" as the name. This covers the path a user would hit by compiling a file that has no Bot subclass. It only depends on code that certainly compiles, since it references nothing from the bot framework.

Why not test an inline bot with parameters through Asm? That would mean guessing the Parameter attribute's constructor and the exact overrides Bot expects. Those live elsewhere and I would have to check them first. The GridBot and SomeBot tests already cover reading fields and enums from real bots. The error shell itself is deliberately broken, so any extra diagnostics about Bot's members would not disturb the regex matches. The helper library avoids Bot altogether.

Two edge cases remain. The text helper must delete the source even when Build throws, hence the finally. And its GUID naming keeps parallel or repeated runs from colliding, although parallelism is off here anyway through the assembly attribute. Names like Missing are not defined in dorvoLin.Bots as far as these tests rely on, and "Missing" would have to exist there to turn CS0103 or CS0246 into something else. That is probably safe but worth keeping in mind.

Finally, the file's header comment describes what this file tests. I am extending it to say that sources given as text are written to a temp file that is removed after the build, so the comment stays accurate. Repo.File and Repo.Build keep their signatures and behaviour, so the terminal tests that call Repo.File for the bot paths are untouched.

@@ -2,7 +2,8 @@
  * Tests the build and inspection side: bot sources from the checkout are compiled with
  * CSharp.Build into throwaway DLLs, a compiler error is checked for its reported line and code,
  * and Asm is checked for the bot class name, event methods, parameter fields and enum members it
- * reads from a loaded assembly. The assembly attribute turns off parallel runs for every test
+ * reads from a loaded assembly. Sources given as text are written to a temp .cs file that is
+ * deleted once the build is over. The assembly attribute turns off parallel runs for every test
  * here, so tests that swap Console.Out never overlap with others.
  */
 using System;
@@ -47,10 +48,46 @@
             result = new CSharp().Build(source, dll, string.Join(";", typeof(Bot).Assembly.Location, typeof(ITraderAPI).Assembly.Location, typeof(Uri).Assembly.Location));
             return dll;
         }
+
+        /// <summary>
+        /// Builds source given as text: the text goes to a temp .cs file, which is deleted once
+        /// the build is over. The DLL stays, since a test may still load it.
+        /// </summary>
+        public static string BuildText(string code, out string result)
+        {
+            // Inside Repo the bare name File is the method above, so System.IO.File is spelt out.
+            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cs");
+            System.IO.File.WriteAllText(source, code);
+            try
+            {
+                return Build(source, out result);
+            }
+            finally
+            {
+                System.IO.File.Delete(source);
+            }
+        }
     }
 
     public class BuildTests
     {
+        /// <summary>
+        /// A report line for an error with the given code on the given line; the column is left
+        /// open. Multiline lets ^ match at the start of any line of the report, not only the first.
+        /// </summary>
+        static Regex ErrorAt(int line, string code)
+        {
+            return new Regex("^Line number " + line + ", column \\d+, Error Number: " + code + ", ", RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// A bot class Broken holding the given member lines, which start on line 3.
+        /// </summary>
+        static string BrokenBot(string members)
+        {
+            return "namespace dorvoLin.Bots {\n  public class Broken : Bot {\n" + members + "  }\n}\n";
+        }
+
         [Fact]
         public void BotSourcesBuild()
         {
@@ -65,11 +102,30 @@
         [Fact]
         public void BuildErrorIsReportedWithItsPlace()
         {
-            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cs");
-            File.WriteAllText(source, "namespace dorvoLin.Bots {\n  public class Broken : Bot {\n    public int X = \"text\";\n  }\n}\n");
-            Repo.Build(source, out string result);
-            // Multiline lets ^ match at the start of any line of the report, not only the first.
-            Assert.Matches(new Regex("^Line number 3, column \\d+, Error Number: CS0029, ", RegexOptions.Multiline), result);
+            Repo.BuildText(BrokenBot("    public int X = \"text\";\n"), out string result);
+            Assert.Matches(ErrorAt(3, "CS0029"), result);
+            Assert.DoesNotContain("Build succeeded", result);
+        }
+
+        [Theory]
+        [InlineData("    public int X = \"text\";\n", 0, "CS0029")]
+        [InlineData("    public int X = Missing;\n", 0, "CS0103")]
+        [InlineData("    public Missing X;\n", 0, "CS0246")]
+        [InlineData("    public int X = \"text\";\n", 4, "CS0029")]
+        public void BuildErrorKeepsItsCodeAndLine(string member, int blankLines, string code)
+        {
+            // Blank lines before the member push the error down by as many lines.
+            Repo.BuildText(BrokenBot(new string('\n', blankLines) + member), out string result);
+            Assert.Matches(ErrorAt(3 + blankLines, code), result);
+            Assert.DoesNotContain("Build succeeded", result);
+        }
+
+        [Fact]
+        public void EveryBuildErrorIsReported()
+        {
+            Repo.BuildText(BrokenBot("    public int X = \"text\";\n    public int Y = Missing;\n"), out string result);
+            Assert.Matches(ErrorAt(3, "CS0029"), result);
+            Assert.Matches(ErrorAt(4, "CS0103"), result);
             Assert.DoesNotContain("Build succeeded", result);
         }
 
@@ -134,5 +190,16 @@
             // An assembly with no bot class gives an empty name, not null.
             Assert.Equal("", asm.GetInstanceName());
         }
+
+        [Fact]
+        public void AsmFindsNoBotInABuiltLibrary()
+        {
+            // A source that builds but holds no bot class gives the same empty name.
+            string dll = Repo.BuildText("namespace dorvoLin.Helpers {\n  public class Helper {\n    public int X = 1;\n  }\n}\n", out string result);
+            Assert.EndsWith("Build succeeded", result);
+            Asm asm = new Asm();
+            asm.Load(dll);
+            Assert.Equal("", asm.GetInstanceName());
+        }
     }
 }
